Edits made in the function setup form can vanish on save. A pet, shengShou, kulou or yueLing grid cell whose row has no stored key is ignored. A new name, or a new skill power ratio, sits in memory but is never written to the file. A number box, checkbox or name box whose key has a value but is unlisted throws instead of saving.

Every such edit should reach the configuration file. The first edit of an unstored grid row should store the whole row, never a fragment. Clearing a cell should store an empty value, but leaving an unstored cell empty should store nothing.

The store has two halves that have to agree: a value dictionary and a key list for each section. The comment in the pet grid's CellEndEdit handler spells out the consequence, that the save loop writes only listed keys. So a value that lives in the dictionary alone is lost, and nothing tells the user. The code that takes edits from the form deals with those halves in three different ways, and none of them is fully right.

The first way is the one in the number box, checkbox and name box savers. They test the key list, overwrite the value if the name is listed, and otherwise call Add on both the list and the dictionary. That works when the key is absent from both. When the dictionary already has it and the list does not, the second Add throws ArgumentException.

Take a number box whose key holds "3" in the dictionary but is unlisted, and set it to 5. Today the name goes into the list, then the dictionary Add throws, so the stored value is still "3" while the key is now listed. A later save would write the old number. With one write routine that assigns through the indexer and then lists the key if needed, the same input leaves "5" in the dictionary and the key in the list, with no exception.

The second way is the skill power ratio handler. It assigns nImmediateGainRatiofSpell plus the selected index through the indexer and stops there. For index 2 with no key present, nImmediateGainRatiofSpell2 appears in the dictionary and nowhere else. The form behaves as though the ratio is set, but the file never receives it. Sending it through the shared routine fixes that without touching the key's spelling or the early return when no level is selected.

The third way is the four grid handlers, which are the same code with a different grid and prefix array. They update the default section only if the key already exists, so typing in column 2 of row 3 when no such key is stored does nothing at all. Column 1 also goes to the name section through the indexer, which has the same unlisted problem as the skill ratio.

The smallest fix would be an extra list check inside each handler. That would leave eight copies of a rule which has already drifted apart, so I prefer one routine for a single key and value, with a grid routine on top of it. The grid routine takes the prefixes as IList of String, because the handlers only ever index into them and this accepts either an array or a list.

The grid cannot simply insert whichever cell was edited. If column 0 of a new row were stored alone, the file could hold an ID with no type or probability beside it, and that is a state the present handlers never produce for an unstored row. Whatever reads the rows back probably expects the columns together. So a commit walks the whole row: the edited column takes its new value, a column that already has a stored value keeps it, and a column with none takes what its cell shows.

Column 1 needs separate care. Its home is the name section, and the default section is updated today only where it already holds a copy. Inserting names into the default section would add lines to the file that nobody asked for. I keep that rule as it is: refresh an existing copy in place, and do the insert only in the name section.

Suppose row 3 is unstored, its cells show "12", "wolf", "4" and "50", and the user changes the 4 to 7. Today ContainsKey is false, column 2 is not the name column, and neither section changes. With the new code the default section gains the keys for columns 0, 2 and 3 with "12", "7" and "50", the name section gains "wolf" under the column 1 key, and all four are listed. This assumes four prefixes and four columns; the walk stops at whichever count is smaller.

Empty cells pull two ways. Clearing a cell that has a stored key is a real edit and must store an empty string. Opening a cell on an unstored row and leaving it blank is not, and would otherwise create a row of empty values. So when the edited value is empty and its key has no stored value, the routine returns before the row walk. That return comes after the refresh of the default section's name copy, because the present code updates that copy even when the new name is blank.

The handlers call ToString on the cell's Value, which throws for a null Value and gives an empty string for DBNull. Convert.ToString gives an empty string for both and the same text for ordinary values, so a cleared cell is treated alike however the grid represents it. A consequence I accept is that ending an edit on an unstored row without changing a non-empty cell also stores that row, with exactly what it shows.

The shared routine checks that the section has a key list before adding to it. The grid and skill handlers do not read the key lists today, so an unconditional lookup could make them throw where they now succeed. For the three control savers this means a section with no list at all would no longer raise KeyNotFoundException; the value is kept in memory only. The default and name sections very probably always have lists, so I do not expect this to matter in practice.

New keys are appended to the end of their section's list, as the control savers already do, and in column order for a row. Keys already listed keep their position, so an existing file should not be reshuffled. Key names and the "1" and "0" checkbox values stay as they are. The comments that describe Dictionary.Add throwing, the unlisted skill key and the ignored rows all become false and have to change along with the code.

Tests should pin the store after each kind of edit. For an unstored row, editing one numeric column should leave every column's key both listed and valued, with the name only in the name section. Clearing a stored cell should leave an empty string, and a blank edit on an unstored row should add nothing. A number box whose key is valued but unlisted should save without throwing, a new skill ratio should be listed, and repeating any edit must not list its key twice.

@@ -4,7 +4,8 @@
  * Setup.SetupDomainKeyDicDic maps each section name to a key/value dictionary.
  * Setup.SetupDomainKeyListDic holds each section's key list, and a control's Name serves as its
  * key. The load helpers turn a stored string into Text, Value or Checked, while the save helpers
- * and the ValueChanged and CellEndEdit handlers write strings back. The save button validates the
+ * and the ValueChanged and CellEndEdit handlers write strings back. A key that one of them adds
+ * goes into both parts, because only listed keys are serialized. The save button validates the
  * two data tables, then walks Setup.SetupDomainList to emit "[section]" headers followed by
  * "key=value" lines. Form load runs a fixed list of per-tab initializers, each guarded on its own.
  */
@@ -248,6 +249,27 @@
 
         #region 二、公共UI保存数据方法
 
+        /// <summary>
+        /// 公共配置写入方法，把键值写入值字典，并且把新的键同步存入键列表
+        /// </summary>
+        /// <param name="domainName">域名</param>
+        /// <param name="key">配置键</param>
+        /// <param name="value">配置值</param>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private void Common_Save_KeyValue(String domainName, String key, String value)
+        {
+            // The indexer covers both a new key and a key that has a value but was never listed.
+            Setup.SetupDomainKeyDicDic[domainName][key] = value;
+
+            // The save loop walks the key lists, so an unlisted key would never reach the file. A
+            // new key goes to the end of its section, and a listed key keeps its position. A
+            // section without a key list is not serialized at all, so its value stays in memory.
+            if (Setup.SetupDomainKeyListDic.ContainsKey(domainName) && !Setup.SetupDomainKeyListDic[domainName].Contains(key))
+            {
+                Setup.SetupDomainKeyListDic[domainName].Add(key);
+            }
+        }
+
 
 
         /// <summary>
@@ -273,23 +295,14 @@
         }
 
         /// <summary>
-        /// Performs an upsert into the default section. A listed key has its value overwritten. An
-        /// unlisted name is appended to the key list and added to the dictionary, so the save loop
-        /// writes it last in its section. Dictionary.Add throws if the key is already in the
-        /// dictionary but missing from the list.
+        /// Performs an upsert into the default section. The value is overwritten or added, and an
+        /// unlisted name is appended to the key list, so the save loop writes it last in its
+        /// section.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         private void Common_Save_NumericUpDown(System.Windows.Forms.NumericUpDown nud)
         {
-            if (Setup.SetupDomainKeyListDic[Setup.DefSetupDomainName].Contains(nud.Name))
-            {
-                Setup.SetupDomainKeyDicDic[Setup.DefSetupDomainName][nud.Name] = nud.Value.ToString();
-            }
-            else
-            {
-                Setup.SetupDomainKeyListDic[Setup.DefSetupDomainName].Add(nud.Name);
-                Setup.SetupDomainKeyDicDic[Setup.DefSetupDomainName].Add(nud.Name, nud.Value.ToString());
-            }
+            Common_Save_KeyValue(Setup.DefSetupDomainName, nud.Name, nud.Value.ToString());
         }
 
         /// <summary>
@@ -299,15 +312,7 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         private void Common_Save_CheckBox(System.Windows.Forms.CheckBox cb)
         {
-            if (Setup.SetupDomainKeyListDic[Setup.DefSetupDomainName].Contains(cb.Name))
-            {
-                Setup.SetupDomainKeyDicDic[Setup.DefSetupDomainName][cb.Name] = cb.Checked ? "1" : "0";
-            }
-            else
-            {
-                Setup.SetupDomainKeyListDic[Setup.DefSetupDomainName].Add(cb.Name);
-                Setup.SetupDomainKeyDicDic[Setup.DefSetupDomainName].Add(cb.Name, cb.Checked ? "1" : "0");
-            }
+            Common_Save_KeyValue(Setup.DefSetupDomainName, cb.Name, cb.Checked ? "1" : "0");
         }
 
         /// <summary>
@@ -318,15 +323,7 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         private void Common_Save_TextBox_Names(System.Windows.Forms.TextBox cb)
         {
-            if (Setup.SetupDomainKeyListDic[Setup.DefSetupDomainNameForTextBoxName].Contains(cb.Name))
-            {
-                Setup.SetupDomainKeyDicDic[Setup.DefSetupDomainNameForTextBoxName][cb.Name] = cb.Text;
-            }
-            else
-            {
-                Setup.SetupDomainKeyListDic[Setup.DefSetupDomainNameForTextBoxName].Add(cb.Name);
-                Setup.SetupDomainKeyDicDic[Setup.DefSetupDomainNameForTextBoxName].Add(cb.Name, cb.Text);
-            }
+            Common_Save_KeyValue(Setup.DefSetupDomainNameForTextBoxName, cb.Name, cb.Text);
         }
 
         /// <summary>
@@ -569,10 +566,11 @@
         private void 技能威力倍数数字框_ValueChanged(object sender, EventArgs e)
         {
             // Nothing is stored while no level is selected, since SelectedIndex is -1. The key is
-            // the prefix plus the index, so index 2 writes nImmediateGainRatiofSpell2. The indexer
-            // adds a missing key to the dictionary but not to the key list.
+            // the prefix plus the index, so index 2 writes nImmediateGainRatiofSpell2. A missing
+            // key is added to the dictionary and to the key list, so the save loop writes it.
             if (强化技能等级组合框.SelectedIndex < 0) return;
-            Setup.SetupDomainKeyDicDic[Setup.DefSetupDomainName]["nImmediateGainRatiofSpell" + 强化技能等级组合框.SelectedIndex.ToString()] = 强化技能威力倍数值.Value.ToString();
+            string key = "nImmediateGainRatiofSpell" + 强化技能等级组合框.SelectedIndex.ToString();
+            Common_Save_KeyValue(Setup.DefSetupDomainName, key, 强化技能威力倍数值.Value.ToString());
         }
 
 
@@ -602,6 +600,74 @@
         #endregion
 
         #region 四、绑定控件及显示全局变量数据
+
+        /// <summary>
+        /// 各个表格中名称列的列号
+        /// </summary>
+        private const int GridNameColumnIndex = 1;
+
+        /// <summary>
+        /// 表格列对应的域名，名称列写入名称域，其余列写入默认域
+        /// </summary>
+        /// <param name="columnIndex">列号</param>
+        /// <returns>域名</returns>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private string Common_Get_GridColumnDomain(int columnIndex)
+        {
+            return columnIndex == GridNameColumnIndex ? Setup.DefSetupDomainNameForTextBoxName : Setup.DefSetupDomainName;
+        }
+
+        /// <summary>
+        /// 通用方法，表格单元格编辑结束时更新对应的配置值。该行还没有保存过的列会一并写入，保证整行数据完整
+        /// </summary>
+        /// <param name="grid">表格控件</param>
+        /// <param name="prefixes">各列的键前缀，键 = 前缀 + 行号</param>
+        /// <param name="e">被编辑的单元格位置</param>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private void Common_Save_GridCell(System.Windows.Forms.DataGridView grid, IList<String> prefixes, DataGridViewCellEventArgs e)
+        {
+            // A cell maps to the key prefix for its column plus the row index; for example, column
+            // 2, row 3 gives prefixes[2] + "3". A null or DBNull cell counts as empty text.
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            string editedKey = prefixes[e.ColumnIndex] + e.RowIndex;
+            string editedValue = Convert.ToString(row.Cells[e.ColumnIndex].Value);
+
+            // A name belongs to the name section. The default section may hold a copy, which is
+            // refreshed here but never created.
+            Dictionary<String, String> setupDic = Setup.SetupDomainKeyDicDic[Setup.DefSetupDomainName];
+            if (e.ColumnIndex == GridNameColumnIndex && setupDic.ContainsKey(editedKey))
+            {
+                setupDic[editedKey] = editedValue;
+            }
+
+            // Leaving an unstored cell empty is not an edit. Without this check, opening and
+            // closing a cell on a blank row would store a row of empty values.
+            if (editedValue.Length == 0 && !Setup.SetupDomainKeyDicDic[Common_Get_GridColumnDomain(e.ColumnIndex)].ContainsKey(editedKey))
+            {
+                return;
+            }
+
+            // The whole row is walked so that the file never holds only some columns of it. The
+            // edited column takes its new value, a stored column keeps its stored value, and an
+            // unstored column takes the text its cell shows.
+            int columnCount = Math.Min(prefixes.Count, row.Cells.Count);
+            for (int column = 0; column < columnCount; column += 1)
+            {
+                string domainName = Common_Get_GridColumnDomain(column);
+                string key = prefixes[column] + e.RowIndex;
+                string value;
+                if (column == e.ColumnIndex)
+                {
+                    value = editedValue;
+                }
+                else if (!Setup.SetupDomainKeyDicDic[domainName].TryGetValue(key, out value))
+                {
+                    value = Convert.ToString(row.Cells[column].Value);
+                }
+                Common_Save_KeyValue(domainName, key, value);
+            }
+        }
+
         //============================--道士投掷宠物页面数据有变化时保存修改数据--===================================\\ 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         private void 道士宠物_DataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -612,24 +678,9 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         private void 道士宠物_DataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // A cell maps to the key prefix for its column plus the row index; for example, column
-            // 2, row 3 gives 道士宠物表头键值前缀数组[2] + "3". The default section is updated only if that
-            // key already exists, so an edit on a row with no stored key changes nothing there.
-            // The cell's Value must be non-null for ToString to succeed.
-            Dictionary<String, String> dic = Setup.SetupDomainKeyDicDic[Setup.DefSetupDomainName];
-            if (dic.ContainsKey(道士宠物表头键值前缀数组[e.ColumnIndex] + e.RowIndex))
-            {
-                dic[道士宠物表头键值前缀数组[e.ColumnIndex] + e.RowIndex] = 道士宠物_DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() ;
-            }
-
-            // Column 1 holds the name, which is also written to the 道士技能设置 section that the
-            // grids read it from. There the indexer adds the key if it is absent, but that does
-            // not put it in the section's key list, and the save loop writes only listed keys.
-            if(e.ColumnIndex == 1)
-            {
-                dic = Setup.SetupDomainKeyDicDic[Setup.DefSetupDomainNameForTextBoxName];
-                dic[道士宠物表头键值前缀数组[e.ColumnIndex] + e.RowIndex] = 道士宠物_DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-            }
+            // Column 1 holds the name, which goes to the section that the grids read it from. The
+            // other columns go to the default section.
+            Common_Save_GridCell(道士宠物_DataGridView, 道士宠物表头键值前缀数组, e);
         }
 
         //============================--建立召唤兽平台数据--===================================\\
@@ -652,17 +703,7 @@
         {
             // This uses the same mapping and update rules as the pet grid, with prefixes from
             // shengShouArrays.
-            Dictionary<String, String> dic = Setup.SetupDomainKeyDicDic[Setup.DefSetupDomainName];
-            if (dic.ContainsKey(shengShouArrays[e.ColumnIndex] + e.RowIndex))
-            {
-                dic[shengShouArrays[e.ColumnIndex] + e.RowIndex] = shengShouGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-            }
-
-            if (e.ColumnIndex == 1)
-            {
-                dic = Setup.SetupDomainKeyDicDic[Setup.DefSetupDomainNameForTextBoxName];
-                dic[shengShouArrays[e.ColumnIndex] + e.RowIndex] = shengShouGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-            }
+            Common_Save_GridCell(shengShouGridView, shengShouArrays, e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -670,17 +711,7 @@
         {
             // This uses the same mapping and update rules, with prefixes from kulouArrays for the
             // kulou grid.
-            Dictionary<String, String> dic = Setup.SetupDomainKeyDicDic[Setup.DefSetupDomainName];
-            if (dic.ContainsKey(kulouArrays[e.ColumnIndex] + e.RowIndex))
-            {
-                dic[kulouArrays[e.ColumnIndex] + e.RowIndex] = kulouGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-            }
-
-            if (e.ColumnIndex == 1)
-            {
-                dic = Setup.SetupDomainKeyDicDic[Setup.DefSetupDomainNameForTextBoxName];
-                dic[kulouArrays[e.ColumnIndex] + e.RowIndex] = kulouGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-            }
+            Common_Save_GridCell(kulouGridView, kulouArrays, e);
         }
 
 
@@ -696,17 +727,7 @@
         {
             // This uses the same mapping and update rules, with prefixes from yueLingArrays for
             // the yueLing grid.
-            Dictionary<String, String> dic = Setup.SetupDomainKeyDicDic[Setup.DefSetupDomainName];
-            if (dic.ContainsKey(yueLingArrays[e.ColumnIndex] + e.RowIndex))
-            {
-                dic[yueLingArrays[e.ColumnIndex] + e.RowIndex] = yueLingGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-            }
-
-            if(e.ColumnIndex == 1)
-            {
-                dic = Setup.SetupDomainKeyDicDic[Setup.DefSetupDomainNameForTextBoxName];
-                dic[yueLingArrays[e.ColumnIndex] + e.RowIndex] = yueLingGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-            }
+            Common_Save_GridCell(yueLingGridView, yueLingArrays, e);
         }
         #endregion
 
